Building an output magnitudes command takes more hops than it needs. The public factory hands off to a private overload that only forwards its arguments to the constructor. The constructor then calls a one-line private method just to reach the parameter checker. The same two lists are renamed along the way, and the header comment has to explain both paths. I want a single straight route from interpolation through storage to validation, so the class is easier to read. Callers and behaviour must stay exactly as they are.

The public Create builds an FftBins for the sample rate and bin count and interpolates the target points and the output calibration points onto it. It then calls a private Create overload. That overload has the same shape as the constructor and does nothing but call new with the same four arguments. The constructor copies both sequences into lists and calls ThrowIfParametersInvalid. That private method has one line of real work, a call to EzairoCasParameterChecker.ThrowIfOutputMagnitudesInvalid with the prefix and the magnitude list. So the path from one public entry point to one validation call passes through two members that add nothing. The first list also changes name on the way: the private Create calls it targetsInFftBins_dBSPL and the constructor calls it outputMagnitudesInFftBins_dBSPL.

The cause is probably a template shared with other submit commands, where a private overload and a separate validation method pay off once there are several parameters to check. Here there is one check and one factory, so the indirection is dead weight. The header comment shows the cost, since it has to describe "the private Create and the constructor" as if they were two steps.

I will have the public Create call the constructor directly and delete the private overload. I will also move the checker call, together with its comment that only the magnitudes are checked, into the constructor right after the lists are built, and delete ThrowIfParametersInvalid. I could instead keep the private Create and have it build and validate the lists, turning the constructor into a plain field setter. I prefer the constructor as the one place that enforces the rule, because it is the one thing every instance has to pass through, whatever factory exists later. I considered leaving the validation method in place for symmetry with sibling commands. But a private method with one caller and one statement mostly hides the rule from someone reading the constructor.

Order of work must not change. The ToList calls still run before the check, so the interpolated sequences are still materialised once and the checker still sees exactly the list that CreateUnroundedDspWords later passes to EzairoCasCommonMethods. The error prefix is assigned before the check, as it is today, so any message it produces starts with the same text. Nothing about the calibration list changes: it is still stored unchecked. The comment that says so moves with the checker call and stays true.

The public Create keeps its name, parameters and return type. The factory calls it three times, with the MOL, COMF and AUD prefixes and their command ids, and those calls compile and behave the same. The removed members were private, so nothing outside the class can depend on them. GetCommandId and CreateUnroundedDspWords are untouched. The header comment needs rewording, because it names a private Create that will no longer exist.

Take a two-bin case where the interpolated targets come out as 100 and 105 and the calibration as 2 and 3. Today the values go from the public Create through the private Create into the constructor, which stores [100, 105] and [2, 3]. The constructor then calls ThrowIfParametersInvalid, which passes [100, 105] and the prefix to the checker. Afterwards the public Create hands the same sequences straight to the constructor, which stores the same lists and passes the same [100, 105] and prefix to the checker. Whether that succeeds or throws, and with what message, is decided by the checker exactly as before. If the targets include a value the checker rejects, the same exception comes out of Create, now two frames shallower.

A test should pin the observable contract from the public Create. It should check that a valid target curve yields the given command id and a word list equal to what CreateUnroundedDspOutputMagnitudeWords returns for the interpolated lists. It should also check that an invalid magnitude still throws with a message starting with the supplied prefix, and that an odd calibration curve is still accepted without a check.

@@ -1,8 +1,8 @@
 /*
- * Produces unrounded DSP words for output magnitude targets, one value per FFT bin. The public
- * Create interpolates the target and output calibration curves onto the bins for the given sample
- * rate and bin count. The private Create and the constructor store both lists and check the
- * magnitudes, and CreateUnroundedDspWords combines the two lists through the shared helper. The
+ * Produces unrounded DSP words for output magnitude targets, one value per FFT bin. Create
+ * interpolates the target and output calibration curves onto the bins for the given sample rate
+ * and bin count and hands them straight to the constructor, which stores both lists and checks
+ * the magnitudes. CreateUnroundedDspWords combines the two lists through the shared helper. The
  * command id is passed in rather than derived.
  */
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 			// and validation sees the same values that are submitted.
 			OutputMagnitudesInFftBins_dBSPL = outputMagnitudesInFftBins_dBSPL.ToList();
 			OutputCalInFftBins_dB = outputCalInFftBins_dB.ToList();
-			ThrowIfParametersInvalid();
+			// Only the magnitudes are checked here; the calibration list goes to the word builder
+			// as given.
+			EzairoCasParameterChecker.ThrowIfOutputMagnitudesInvalid(ErrorMessagePrefix, OutputMagnitudesInFftBins_dBSPL);
 		}
 
 		private string ErrorMessagePrefix { get; set; }
@@ -32,19 +34,7 @@
 		public static EzairoCasSubmitOutputMagnitudesCommand Create(string errorMessagePrefix, int commandId, decimal sampleRateHz, int numberOfFftBins, IEnumerable<Point2D> targetPoints_dBSPL, IEnumerable<Point2D> outputCalPoints_dB)
 		{
 			var fftBins = new FftBins(sampleRateHz, numberOfFftBins);
-			return Create(errorMessagePrefix, commandId, fftBins.InterpolateToBins(targetPoints_dBSPL), fftBins.InterpolateToBins(outputCalPoints_dB));
-		}
-
-		private static EzairoCasSubmitOutputMagnitudesCommand Create(string errorMessagePrefix, int commandId, IEnumerable<decimal> targetsInFftBins_dBSPL, IEnumerable<decimal> outputCalInFftBins_dB)
-		{
-			return new EzairoCasSubmitOutputMagnitudesCommand(errorMessagePrefix, commandId, targetsInFftBins_dBSPL, outputCalInFftBins_dB);
-		}
-
-		private void ThrowIfParametersInvalid()
-		{
-			// Only the magnitudes are checked here; the calibration list goes to the word builder
-			// as given.
-			EzairoCasParameterChecker.ThrowIfOutputMagnitudesInvalid(ErrorMessagePrefix, OutputMagnitudesInFftBins_dBSPL);
+			return new EzairoCasSubmitOutputMagnitudesCommand(errorMessagePrefix, commandId, fftBins.InterpolateToBins(targetPoints_dBSPL), fftBins.InterpolateToBins(outputCalPoints_dB));
 		}
 
 		public override int GetCommandId()
